The release updation test waits for an async void method, but an error that escapes that method never reaches the test. It surfaces on a pool thread, where it can bring down the whole test run instead of failing one test. The test should fail by itself and show the error, so that a broken updation can be read from its own result. This handling needs its own test.

UpdationContext only overrides OperationCompleted, which sets Done. An async void method has no task to carry its error. The runtime instead posts a callback that throws to the synchronization context current when the method started, and then reports the operation as completed. Post is inherited here, and the base version queues the callback to the thread pool. The throw therefore happens on a thread with no test above it. Done is set all the same, so the waiting test moves on to its company name assertion as if the updation had ended well, while the unhandled exception can end the process.

The context is the right place to mend this, because it is the only object that sees both the error and the end of the method. Wrapping the call to UpdateRelease in a try block would catch nothing, since the exception does not come back through the call. Making UpdateRelease return a task would solve it too, but that changes the program for the sake of its test. So I override Post, catch what the callback throws and keep the first exception in a Failure property for the test to check.

Order matters. If Post still queued to the pool and merely caught there, Done could be set before the queued callback had stored the error, and the test would sometimes miss it. I run the callback directly inside Post instead. The runtime posts the error before it calls OperationCompleted, so Failure is written before Done is set, and a test that has waited on Done reads a settled value. The cost is that continuations after an await run on the thread that completed the awaited work rather than on a freshly queued one. That should be harmless for the updation, as the base context promises no particular thread either.

Take a method that awaits a short delay and then throws InvalidOperationException. Under the present context the exception is rethrown on a pool thread and Done.Wait(30000) returns true, with nothing for the test to look at. With the override, Done.Wait(30000) still returns true and Failure holds that InvalidOperationException. For a method that ends normally, Failure stays null and the existing assertions run as they do now. If the method never ends, the wait assertion still fails first after its 30 seconds.

In the updation test I check Failure right after the wait and before the company name, because a failed updation would probably leave a wrong name behind and the name mismatch would hide the cause. The assertion message includes the exception, so its type, text and stack trace appear in the result. A separate test pins the context itself with the delayed throw above, since the updation test only exercises the path without an error. It needs Task.Delay, hence the import of System.Threading.Tasks.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using InfinitySetup;
 using ReleaseUpdateLib.Helpers;
 using ReleaseUpdateLib.SetupDataLibProject;
@@ -12,15 +13,49 @@
 {
     public class SetupProgramTests
     {
-        /// <summary>Tells when an async void method (the release updation) has ended.</summary>
+        /// <summary>Tells when an async void method (the release updation) has ended, and keeps the error it threw.</summary>
         private class UpdationContext : SynchronizationContext
         {
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+
+            public Exception Failure { get; private set; }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                // The error of an async void method is posted before its completion is told, so
+                // running the callback here, not on the pool, keeps the error before Done is set.
+                try
+                {
+                    d(state);
+                }
+                catch (Exception e)
+                {
+                    Failure = Failure ?? e;
+                }
+            }
 
             public override void OperationCompleted()
             {
                 Done.Set();
             }
+        }
+
+        [Fact]
+        public void ErrorOfAnAsyncVoidMethodIsKeptForTheTest()
+        {
+            var context = new UpdationContext();
+            Action failing = async () =>
+            {
+                await Task.Delay(1);
+                throw new InvalidOperationException("failed after the wait");
+            };
+
+            SynchronizationContext.SetSynchronizationContext(context);
+            failing();
+            SynchronizationContext.SetSynchronizationContext(null);
+
+            Assert.True(context.Done.Wait(30000));
+            Assert.IsType<InvalidOperationException>(context.Failure);
         }
 
         [Fact]
@@ -55,6 +90,7 @@
                 helper.UpdateRelease();
                 SynchronizationContext.SetSynchronizationContext(null);
                 Assert.True(context.Done.Wait(30000));
+                Assert.True(context.Failure == null, "The release updation failed: " + context.Failure);
 
                 Assert.Equal("Company1", FISetupSession.DataBaseName);
                 Assert.True((bool)typeof(RelUpdationHelp).GetMethod("CheckTestingReleaseNotUpdateInCloud", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(helper, null));
